The business record holds the bank details and the number of payment days, but only as separate raw values. Whoever prepares an invoice has to work out the due date, space the IBAN and decide which details to print. We want the record to supply ready payment instructions for a given issue date: Spanish labels, one detail per line, blank details left out, the IBAN in groups of four, the plain account number only when there is no IBAN, and the due date as day/month/year. If there is no account or PayPal address, the text should be empty. The due date should also be available alone.

The class describes itself as the store for the business's identity, contact and bank details together with the DiasPago count. In the lines that matter here, IBAN, SWIFT, NumeroCuenta, NombreBanco and DiasPago are plain get/set properties. Nothing around them connects a payment term to an actual date, or an account to something a customer can read. The values are there, but their meaning on an invoice is left to whoever reads them.

That matters because the rules are easy to apply differently in two places. One reader might count the days from a timestamp and another from the calendar date. One might print both IBAN and NumeroCuenta, another only one of them. These rules depend only on values this record already owns, so I want them to live beside those values, where every consumer gets the same answer.

I considered changing the IBAN property so that it returns a spaced value. That would be wrong: the property is part of a persisted entity, since the program exposes an ObjectSet of this class, and a getter that differs from what was set could end up in saved data. The stored value therefore stays as typed, and grouping happens only while the text is built. The comments on IBAN and NumeroCuenta will say how each is used, so nobody normalises them at the property by mistake.

For the same reason I prefer methods to new computed properties. A method that takes the issue date cannot be confused with a column, and the date is a genuine input anyway, because the record knows the term but not the invoice. The methods only read the properties and assign nothing, so asking for the instructions should not mark an entity as changed. They also do not need to be virtual: a derived class that overrides the properties still has its values read.

CalcularFechaVencimiento is public on its own because a due date is useful without the text, for instance for sorting or storing with an invoice. It takes the date part of fechaEmision and adds DiasPago. With an issue time of 18:40 on 15 January 2024 and DiasPago at 30, it gives 14 February 2024 at midnight. Today the record offers only the 30, and the caller has to do the sum. A DiasPago of 0 gives the issue date itself, which is the natural reading of payment on receipt. I leave negative values alone: the property accepts them now, and rejecting them would be a separate rule.

ObtenerInstruccionesPago then builds the text. Its first decision is whether there is any way to pay at all: an IBAN, a NumeroCuenta or an EmailPayPal. If all three are blank, it returns an empty string. Printing a name and a deadline with no destination for the money would look like instructions without being any, and an empty result lets the caller leave the block out with a simple length check. Throwing seems too harsh for a record that is merely not filled in yet.

When an account exists, the bank name comes first, then either the IBAN or the account number, then SWIFT. I do not print both identifiers, because they normally describe the same account and a customer should not have to choose. When only the PayPal address is filled in, the bank name and SWIFT are left out even if they have values, since neither is of use without an account. The beneficiary and NIF lines head the text in both cases, and the due date always closes it.

As an example, take IBAN "ES0012345678901234567890". Reading the property gives those 24 characters in one run, and it will go on doing so. In the instructions the same value becomes "IBAN: ES00 1234 5678 9012 3456 7890". If somebody saved it with spaces already, they are removed before grouping, so the printed line is identical. A value whose length is not a multiple of four ends in a shorter group, which is why the slice length is capped with Math.Min. I do not validate the IBAN or change its case: this is presentation, and the record should not silently correct bank data.

The date needs some care. In a custom format string the slash stands for the culture's date separator, so "dd/MM/yyyy" alone could print differently from one machine to another. Passing CultureInfo.InvariantCulture fixes it, and the example above ends with "Vencimiento: 14/02/2024" everywhere. The labels are fixed Spanish words, in keeping with the property names. Lines are joined with Environment.NewLine and there is no trailing break, so a caller can place the block without trimming it.

Existing callers should notice nothing. PrecioTipoTrabajo adds itself to and removes itself from the PrecioTipoTrabajos collection of this record, and the new methods never touch that collection or its backing field. No property changes its type, name or accessors. Because EF maps properties and not methods, the model should need no matching change, though a quick load of the entity set is a cheap way to confirm that.

Tests should pin down the due date with a time of day in the input and with DiasPago at 0. For the text, I would check a full record line by line, a record with both IBAN and NumeroCuenta where only the first appears, one with only NumeroCuenta, and one with only the PayPal address where bank name and SWIFT stay out. A record without any payment route must give an empty string, and whitespace-only fields must count as blank. One more case should run under a culture with a different date separator, and another should assert that IBAN still reads back exactly as set after the text has been built.

@@ -3,11 +3,14 @@
  * schemes that belong to it. The PrecioTipoTrabajos collection is built lazily as a
  * FixupCollection. Its CollectionChanged handler sets each added scheme's CALLENEX_Datos to this
  * record and clears it on removal, so both sides stay in step.
+ * ObtenerInstruccionesPago turns the bank details and DiasPago into the payment text of an invoice.
  */
 namespace POCO_Auxiliar_Generation
 {
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
     
 public class CALLENEX_Datos
 {
@@ -30,10 +33,16 @@
 
     public virtual string DireccionWeb { get; set; }
 
+    /// <summary>
+    /// Kept as typed. Only the payment instructions show it in groups of four.
+    /// </summary>
     public virtual string IBAN { get; set; }
 
     public virtual string SWIFT { get; set; }
 
+    /// <summary>
+    /// The payment instructions show it only when there is no IBAN.
+    /// </summary>
     public virtual string NumeroCuenta { get; set; }
 
     public virtual string NombreBanco { get; set; }
@@ -42,6 +51,14 @@
     /// Stored as a short, so it holds at most 32767 days.
     /// </summary>
     public virtual short DiasPago { get; set; }
+
+    /// <summary>
+    /// Last day to pay an invoice issued on the given date. The time of day is ignored.
+    /// </summary>
+    public DateTime CalcularFechaVencimiento(DateTime fechaEmision)
+    {
+        return fechaEmision.Date.AddDays(DiasPago);
+    }
 
 
 
@@ -103,6 +120,61 @@
         }
     }
 
+    /// <summary>
+    /// Payment text for an invoice issued on the given date, one detail per line. Blank details
+    /// are left out. The text is empty when there is neither an account nor a PayPal address.
+    /// </summary>
+    public string ObtenerInstruccionesPago(DateTime fechaEmision)
+    {
+        bool hayIBAN = !string.IsNullOrWhiteSpace(IBAN);
+        bool hayCuenta = hayIBAN || !string.IsNullOrWhiteSpace(NumeroCuenta);
+        if (!hayCuenta && string.IsNullOrWhiteSpace(EmailPayPal))
+        {
+            return string.Empty;
+        }
+
+        var lineas = new List<string>();
+        AgregarLinea(lineas, "Beneficiario", Nombre);
+        AgregarLinea(lineas, "NIF", NIF);
+        if (hayCuenta)
+        {
+            AgregarLinea(lineas, "Banco", NombreBanco);
+            if (hayIBAN)
+            {
+                AgregarLinea(lineas, "IBAN", AgruparDeCuatro(IBAN));
+            }
+            else
+            {
+                AgregarLinea(lineas, "Cuenta", NumeroCuenta);
+            }
+            AgregarLinea(lineas, "SWIFT", SWIFT);
+        }
+        AgregarLinea(lineas, "PayPal", EmailPayPal);
+        // The invariant culture keeps the slashes whatever the regional settings are.
+        AgregarLinea(lineas, "Vencimiento",
+            CalcularFechaVencimiento(fechaEmision).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+        return string.Join(Environment.NewLine, lineas);
+    }
+
+    private static void AgregarLinea(List<string> lineas, string etiqueta, string valor)
+    {
+        if (!string.IsNullOrWhiteSpace(valor))
+        {
+            lineas.Add(etiqueta + ": " + valor.Trim());
+        }
+    }
+
+    private static string AgruparDeCuatro(string valor)
+    {
+        string compacto = valor.Replace(" ", string.Empty);
+        var grupos = new List<string>();
+        for (int i = 0; i < compacto.Length; i += 4)
+        {
+            grupos.Add(compacto.Substring(i, Math.Min(4, compacto.Length - i)));
+        }
+        return string.Join(" ", grupos);
+    }
+
     private ICollection<PrecioTipoTrabajo> _precioTipoTrabajos;
 
 }
